The home page always shows at most five Microsoft news items and five institution news items. Institutions that want a longer or shorter list on their front page cannot change that count without changing code. Please let the site administrator set the number of items per list in the application settings under HomeNewsEventsLimit. When the setting is missing or unusable, the page should keep showing five.

Once the page has synced with the web service, it loads all stored Microsoft news and events, newest first, into microsoftNewsEvents. If the list holds more than five entries, it cuts it to the first five with GetRange(0, 5). The institution list is handled the same way right after. The 5 appears as a literal in both checks and both GetRange calls. An institution that wants a different length therefore has to change four literals and recompile. The two lists can also drift apart if someone edits only one of them.

I want a single count, read once and used by both lists. The natural place for it is the web application's appSettings, because administrators already configure the site there without a rebuild. A query-string parameter is another option. I reject it because the length of the front-page lists is a site-wide choice, not a per-visitor one. Storing the count in News_Event_Configuration would also work, since that table already carries receive_institutional. That would mean a schema change and a new column the entity model does not have, so appSettings is the smaller step. I read it through System.Configuration.ConfigurationManager with the full name, so no new import is needed.

The edge cases come from parsing. int.TryParse returns false for a missing key (null), an empty value and text such as "abc". In all of these the page keeps the default of five. A value of zero or a negative number would make GetRange either empty the list or throw. GetRange(0, -1) throws ArgumentOutOfRangeException, which would break the whole page. So I accept only values greater than zero and fall back to five otherwise. A value larger than the number of stored items is harmless, because the check only trims when Count exceeds the limit. The header comment at the top of the class says "at most five newest items". That would become false, so it has to describe the setting and its default. The example comment inside the Microsoft block stays correct only for the default, so I qualify it. The public fields keep their names and types, so the page markup that probably loops over them needs no change.

Some examples. With eight stored Microsoft items and no setting, the list today holds items 0 to 4, and after the change it still holds items 0 to 4. With HomeNewsEventsLimit set to "10", today's code would still show five, and the new code shows all eight. With "3" it shows items 0 to 2. With "0" or "abc" it shows five, exactly as now. The institution list follows the same count in every case.

The existing checks only fetch the page, and one of them looks for "Bienvenido", with no such setting configured. They keep passing unchanged. New tests should set the key to a small number and check that both lists shrink to it. They should set it to zero or to non-numeric text and check that five items still appear with no exception. They should also set it above the stored count and check that every stored item is listed.

@@ -1,6 +1,7 @@
 /*
  * Builds the home page from three parts: the stored page body, the institution logo, and two lists
- * of at most five newest items exposed through the public fields. Before listing, it asks
+ * of the newest items exposed through the public fields, five each unless the HomeNewsEventsLimit
+ * application setting names another positive count. Before listing, it asks
  * WebServiceVinculacion for Microsoft news and events newer than the latest one already stored,
  * and saves each returned item. As a result the local table grows across visits. A network failure
  * only fills the error label, and the page still renders what is stored.
@@ -76,17 +77,27 @@
                 error_label.Text = "Error en la Comunicación con el Servidor: No fué posible recibir nuevas noticias de Microsoft. Intente nuevamente más tarde. Si el problema persiste, contacte al administrador del sitio en su institución.";
             }
 
+            // Items shown per list; HomeNewsEventsLimit in appSettings overrides the default of five
+            // when it holds a positive whole number. Missing or unusable values keep the default.
+            int listLimit = 5;
+            int configuredLimit;
+            string limitSetting = System.Configuration.ConfigurationManager.AppSettings["HomeNewsEventsLimit"];
+            if (int.TryParse(limitSetting, out configuredLimit) && configuredLimit > 0)
+            {
+                listLimit = configuredLimit;
+            }
+
             microsoftNewsEvents = entities.Microsoft_News_Event.OrderByDescending(m => m.publication_date).ToList();
-            if (microsoftNewsEvents.Count > 5)
+            if (microsoftNewsEvents.Count > listLimit)
             {
-                // Example: 8 stored items sorted newest first become items 0 to 4.
-                microsoftNewsEvents = microsoftNewsEvents.GetRange(0, 5);
+                // Example: with the default limit, 8 stored items sorted newest first become items 0 to 4.
+                microsoftNewsEvents = microsoftNewsEvents.GetRange(0, listLimit);
             }
 
             institutionNewsEvents = entities.Institution_News_Event.OrderByDescending(m => m.publication_date).ToList();
-            if (institutionNewsEvents.Count > 5)
+            if (institutionNewsEvents.Count > listLimit)
             {
-                institutionNewsEvents = institutionNewsEvents.GetRange(0, 5);
+                institutionNewsEvents = institutionNewsEvents.GetRange(0, listLimit);
             }
         }
     }
